An MQTT section stores at most 65535 topic filters, 65535 publish topics and 65535 message processors. Anything beyond that is left out of the image without a word, so a project with too many topics deploys normally and then simply never subscribes or publishes on some of them.

Code that fills a section should be able to ask it, for each of the three lists and before the image is written, how many entries will not make it in, so that it can warn the user. The written bytes must stay exactly as they are, and oversized lists must still be accepted.

WriteContent treats its three lists alike. It takes the array, or an empty one for null, caps the length at ushort.MaxValue, and writes the capped number as a 16-bit count. The comment at the topic filters says plainly that entries past the cap are not written at all. That is a reasonable answer to a fixed field width, but the fact stays inside the method: the capped number is a local variable, and nothing on the section tells anyone that the list was longer than what went out.

This matters because the loss is invisible at the one moment somebody could act on it. The image setup code assigns TopicFilters and PublishTopics straight from its indexers' keys with no limit of its own, while it already trims MessageProcessors to ushort.MaxValue. So an oversized topic list can reach the section intact and shrink there. To notice, a caller would have to know the width of a count field that is really this section's business.

I want the section to answer the question itself, with one read-only number per list: OmittedTopicFilterCount, OmittedPublishTopicCount and OmittedMessageProcessorCount. Three numbers are more useful than a single yes or no, because a warning needs to say which list is too long and by how much. They are computed from the arrays currently assigned, so they can be read as soon as the lists are set, with no write needed first.

There are other ways to go. Throwing from WriteContent would turn a section that is accepted today into a failure, which is too harsh for something a caller may choose to tolerate. Widening the count would change the stored layout, and whatever reads these images depends on that. Recording the dropped numbers during the write would make them available only afterwards, and they would go stale as soon as a list is reassigned. Deriving them on demand avoids all three problems.

The one real risk is that the reported figure and the written count drift apart. If the properties had their own copy of the cap, a later change to one could leave the other lying. So I put the cap in one small helper, CountWritten, and have all three places in WriteContent use it, with CountOmitted subtracting that same value from the array length. Both take a plain Array, since only the length matters and the lists hold strings in two cases and processors in the third.

Take 65540 topic filters. Today Math.Min gives 65535, that count is written, and the last five filters vanish with no trace. Afterwards the count is still 65535 and OmittedTopicFilterCount is 5. With three filters, the count is 3 before and after, and the new property gives 0. The processors line has its Math.Min arguments in the opposite order from the other two, but the result is the same, so moving it to the helper changes no bytes either.

Null needs care, because WriteContent replaces it with an empty array while the properties look at the stored value directly. CountOmitted therefore answers 0 for null, which agrees with a written count of zero. The result is an int and not a ushort, since the excess can itself be larger than 65535: a list of 200000 entries leaves out 134465. The figures cover only entries dropped by position; they say nothing about how long any single topic is. And because the setup code trims the processors beforehand, OmittedMessageProcessorCount will read 0 there even if its indexer held more, so a warning for that list would have to look at the indexer, or the trimming would have to go.

A test should pin the boundary for each list: null, empty and exactly 65535 entries give 0, and 65536 gives 1. It should also write a section with an oversized list and check that the stored count plus the omitted count equals the array length, which ties the two sides together. Comparing the bytes for a small section with those produced before would confirm that the layout is untouched. The comment about the cap should also point to the new property, so the next reader learns that the loss can be detected.

@@ -87,6 +87,23 @@
         public IMessageProcessor[] MessageProcessors { get; set; }
 
         /// <summary>
+        /// How many entries at the end of TopicFilters do not fit the 16-bit count field and are
+        /// therefore left out by WriteContent. Zero means that every filter is written. Null
+        /// counts as empty.
+        /// </summary>
+        public int OmittedTopicFilterCount => CountOmitted(this.m_TopicFilters);
+
+        /// <summary>
+        /// The same figure for PublishTopics.
+        /// </summary>
+        public int OmittedPublishTopicCount => CountOmitted(this.m_PublishTopics);
+
+        /// <summary>
+        /// The same figure for MessageProcessors.
+        /// </summary>
+        public int OmittedMessageProcessorCount => CountOmitted(this.MessageProcessors);
+
+        /// <summary>
         /// The last argument packs the characters 'D', 'M', 'Q', 'T' into one 32-bit value, with
         /// 'D' in the highest byte. Each section class in this document passes a different packed
         /// value.
@@ -122,8 +139,9 @@
 
             var topicFilters = this.m_TopicFilters ?? Array.Empty<string>();
             // The count is capped at 65535 so it fits its 16-bit field. Entries past that cap are
-            // not written at all.
-            var totalTopicFilters = (ushort)Math.Min(ushort.MaxValue, topicFilters.Length);
+            // not written at all; OmittedTopicFilterCount tells how many there are. The other two
+            // lists below have matching properties.
+            var totalTopicFilters = CountWritten(topicFilters);
             GenericBitConverter.WriteUInt16(endian, totalTopicFilters, bw);
             var topicFilterBytes = topicFilters.Select(topicFilter => Encoding.UTF8.GetBytes(topicFilter)).ToArray();
             // All lengths come first and all byte blocks after them, so ReadContent reads the
@@ -142,7 +160,7 @@
             // Same layout as the topic filters: capped count, then the length table, then the
             // UTF-8 bytes.
             var publishTopics = this.m_PublishTopics ?? Array.Empty<string>();
-            var totalPublishTopics = (ushort)Math.Min(ushort.MaxValue, publishTopics.Length);
+            var totalPublishTopics = CountWritten(publishTopics);
             GenericBitConverter.WriteUInt16(endian, totalPublishTopics, bw);
             var topicBytes = publishTopics.Select(publishTopic => Encoding.UTF8.GetBytes(publishTopic)).ToArray();
             for (int i = 0; i < totalPublishTopics; ++i)
@@ -158,7 +176,7 @@
             // Each processor is serialized by IMessageProcessor.Write. The count is capped at
             // 65535, like the topic lists.
             var processors = this.MessageProcessors ?? Array.Empty<IMessageProcessor>();
-            var totalProcessors = (ushort)System.Math.Min(processors.Length, ushort.MaxValue);
+            var totalProcessors = CountWritten(processors);
             GenericBitConverter.WriteUInt16(endian, totalProcessors, bw);
             for (int p = 0; p < totalProcessors; ++p)
             {
@@ -227,6 +245,20 @@
         }
 
         /// <summary>
+        /// The number of entries WriteContent stores from a list. The count travels in a 16-bit
+        /// field, so it stops at 65535.
+        /// </summary>
+        private static ushort CountWritten(Array entries) =>
+            (ushort)Math.Min(ushort.MaxValue, entries.Length);
+
+        /// <summary>
+        /// The number of entries beyond CountWritten. Example: 65540 entries give 5. A list of
+        /// 65535 or fewer gives 0, and so does null.
+        /// </summary>
+        private static int CountOmitted(Array entries) =>
+            entries == null ? 0 : entries.Length - CountWritten(entries);
+
+        /// <summary>
         /// Writes a 16-bit length, then the UTF-8 bytes. Null is written as length 0 with no bytes.
         /// Example: "abc" becomes length 3 followed by 3 bytes.
         /// </summary>
